XML settings can only be read back if the bytes are UTF-16 without a byte order mark. Once someone opens stored settings in a text editor and saves them as UTF-8, or as Unicode with a mark, loading fails although the XML is perfectly good. The XML serializer should read well-formed settings in the usual Unicode encodings with a mark, and unmarked XML that is UTF-8 or names its encoding in the declaration. What it writes must stay byte for byte the same, and settings already stored must load exactly as they do now.

XmlSettingsSerializer<T>.DeserializeSettings turns its whole input into text with Encoding.Unicode.GetString and gives that text to XmlSerializer through a StringReader. The comment above it admits the consequence: the bytes must come from SerializeSettings. That holds as long as nobody touches the stored data, but XML is the form people choose because they can open and change it. FileSettingsProvider is constructed with this serializer, so the bytes probably end up in a file that an administrator can edit.

The cause is that the decoding is fixed before anything looks at the data. Take a tiny document, <A/>, saved as UTF-8: the bytes are 3C 41 2F 3E. Read as UTF-16 they pair up into the two characters U+413C and U+3E2F, so the parser gets text with no angle bracket in it and rejects the document. The resulting error speaks of invalid data at the root, which tells the person who edited the file nothing about the encoding.

A byte order mark breaks even the right encoding. The same document saved as Unicode by an editor is FF FE 3C 00 41 00 2F 00 3E 00. GetString does not strip the mark, so the text starts with U+FEFF, and an XML parser working on characters does not accept that before the root element. The content is then exactly what SerializeSettings would produce, and two leading bytes make it unreadable.

The tempting short answer is to wrap the bytes in a MemoryStream and let XmlSerializer work out the encoding every time. That would break every set of settings already stored. The writer sets OmitXmlDeclaration to true and GetBytes adds no mark, so stored data is UTF-16 with neither hint. A parser reading a stream relies on one of those hints to recognise UTF-16; without them it assumes UTF-8 and trips over the zero bytes. The stored form therefore has to be recognised here, before the parser is involved.

Recognising it is simple, because XML text can only begin with an opening bracket or white space. Both are characters below U+0100, so in little-endian UTF-16 the second byte is zero. Anything that loads today must pass that test, so I check it first and decode such data as it is decoded now. For the stored form of <A/>, 3C 00 41 00 2F 00 3E 00, the second byte is 00, and the result is the same four characters through the same StringReader. No UTF-8 text document has a zero in that position, so the check does not catch the new cases by mistake.

Next come the marks. I compare the start of the data with GetPreamble of UTF-32, UTF-16 in both byte orders, and UTF-8, and decode what follows the mark. The order matters: the little-endian UTF-32 mark is FF FE 00 00 and begins with the UTF-16 mark FF FE, so UTF-32 has to be tried first. The reverse confusion is harmless, since UTF-16 text with a zero character right after its mark is not XML anyway. For the marked example above, the third byte is 3C, UTF-32 does not match, UTF-16 does, and the remaining eight bytes decode to <A/>.

Marked data still goes through the StringReader and not the stream. Someone may paste a declaration naming utf-8 into a file that the editor then saves as UTF-16. With characters already decoded, the parser has no bytes left to reinterpret and the declaration does no harm. A mark describes how the file was really saved, so it should win over what the declaration claims.

What is left is data with no mark and a nonzero second byte. Here the bytes go to XmlSerializer as a stream, because now the parser's own rule is the right one: follow the encoding named in the declaration, otherwise use UTF-8. For 3C 41 2F 3E that gives <A/>. It also makes a file declared as iso-8859-1 with an umlaut in a value come out correctly, where blindly decoding it as UTF-8 would damage the character. I could search the declaration for the encoding name myself, but that would be a second, poorer XML parser beside the real one.

Input that fails today for other reasons should go on failing in the same way. A null array reaches GetString and gets its ArgumentNullException, so I let null fall into the stored-form branch instead of touching its Length. Empty or one-byte arrays go there too, and produce text without a root element as they do now. Other malformed data is still rejected by XmlSerializer, though the message for unmarked non-UTF-16 input may now point at the real position in the document, which only helps. Big-endian UTF-16 without a mark or declaration stays unsupported; guessing further is not worth it.

On the writing side nothing may change, because the saved format rests on it. I do give the encoding one name, StoredEncoding, used by the writer settings, by GetBytes and by the branch that reads the stored form. Today Encoding.Unicode is repeated in all three spots, and the reader's zero-byte test now depends on the writer's choice as well, so it helps if that link can be seen. The value is the same Encoding.Unicode, so the bytes are identical.

The comments have to follow. The one in DeserializeSettings that demands bytes from SerializeSettings becomes false and goes. The opening remark of the file speaks of a UTF-16 XML form, which stays true for writing, so I add that reading is wider. The note in SerializeSettings should also mention the missing mark, since that absence is what the detection has to cope with. The class itself gets a short summary saying the same from the caller's side.

Tests should pin both halves. The output of SerializeSettings for a small settings object should start with 3C 00 and load back to equal values. The same text should then be encoded as plain UTF-8, as UTF-8 with its mark, as UTF-16 in both byte orders with marks, and as marked UTF-32, and load to the same values each time. I would add a declared iso-8859-1 document with an umlaut, a marked UTF-16 document whose declaration wrongly says utf-8, and null, empty and malformed input, which must still throw.

@@ -2,6 +2,8 @@
  * Turns settings objects into byte arrays and back, in either a binary form or a UTF-16 XML form,
  * and defines an attribute that records which targets and binding constraints a settings provider
  * declares. Callers can tell the two serializers apart through the explicit IsXmlSerializer flag.
+ * The XML form is always written as UTF-16, but XML that was saved again in another encoding can
+ * be read as well.
  */
 using System;
 using System.Xml;
@@ -37,17 +39,41 @@
         #endregion
     }
 
+    /// <summary>
+    /// Always writes UTF-16 without a byte order mark. On reading, it also accepts XML with a byte
+    /// order mark, XML that declares its encoding, and plain UTF-8.
+    /// </summary>
     public sealed class XmlSettingsSerializer<T> : ISettingsSerializer<T>
     {
+        // Settings already stored rely on this encoding, so it must not change.
+        private static readonly Encoding StoredEncoding = Encoding.Unicode;
+
+        // Encodings recognised by their byte order mark. The UTF-32 mark begins with the UTF-16
+        // one, so UTF-32 has to be tried first.
+        private static readonly Encoding[] MarkedEncodings = new Encoding[]
+        {
+            Encoding.UTF32, Encoding.Unicode, Encoding.BigEndianUnicode, Encoding.UTF8
+        };
+
         #region ISettingsSerializer Members
 
         public T DeserializeSettings(byte[] data)
         {
-            // Bytes are decoded as UTF-16, so they must come from SerializeSettings below, which
-            // encodes with Encoding.Unicode.
-            using (TextReader reader = new StringReader(Encoding.Unicode.GetString(data)))
+            string xml = DecodeText(data);
+            XmlSerializer serializer = new XmlSerializer(typeof (T));
+
+            if (xml == null)
             {
-                XmlSerializer serializer = new XmlSerializer(typeof (T));
+                // Given the bytes, the parser follows an encoding named in the XML declaration
+                // and otherwise assumes UTF-8.
+                using (Stream stream = new MemoryStream(data))
+                {
+                    return (T) serializer.Deserialize(stream);
+                }
+            }
+
+            using (TextReader reader = new StringReader(xml))
+            {
                 return (T) serializer.Deserialize(reader);
             }
         }
@@ -55,11 +81,11 @@
         public byte[] SerializeSettings(T settings)
         {
             // The XML is built as a string first and only then turned into UTF-16 bytes, without
-            // an XML declaration.
+            // an XML declaration or a byte order mark. DecodeText checks for this form first.
             StringBuilder sb = new StringBuilder();
 
             XmlWriterSettings writerSettings = new XmlWriterSettings();
-            writerSettings.Encoding = Encoding.Unicode;
+            writerSettings.Encoding = StoredEncoding;
             writerSettings.CloseOutput = true;
             writerSettings.OmitXmlDeclaration = true;
             writerSettings.NewLineOnAttributes = true;
@@ -69,7 +95,7 @@
                 XmlSerializer serializer = new XmlSerializer(typeof (T));
                 serializer.Serialize(writer, settings);
 
-                return Encoding.Unicode.GetBytes(sb.ToString());
+                return StoredEncoding.GetBytes(sb.ToString());
             }
         }
 
@@ -79,6 +105,42 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the XML text, or null if the encoding has to be settled by the XML parser.
+        /// </summary>
+        private static string DecodeText(byte[] data)
+        {
+            // XML begins with '<' or white space, whose second byte is zero in the stored form.
+            // Null and data too short to tell are left to fail here, too.
+            if (data == null || data.Length < 2 || data[1] == 0)
+            {
+                return StoredEncoding.GetString(data);
+            }
+
+            foreach (Encoding encoding in MarkedEncodings)
+            {
+                byte[] mark = encoding.GetPreamble();
+                if (StartsWith(data, mark))
+                {
+                    // The parser would reject text that still contains the mark.
+                    return encoding.GetString(data, mark.Length, data.Length - mark.Length);
+                }
+            }
+
+            return null;
+        }
+
+        private static bool StartsWith(byte[] data, byte[] mark)
+        {
+            int matched = 0;
+            while (matched < mark.Length && matched < data.Length && data[matched] == mark[matched])
+            {
+                matched++;
+            }
+
+            return matched == mark.Length;
+        }
     }
 
     public sealed class SettingsProviderUsageAttribute : Attribute
